The limit list of a signal can only be narrowed by the start of the error number. Limit names, such as the default names given to new limits, cannot be searched. The view model also gives the screen no way to tell whether a filter is active or how many limits still match. A signal with many limits is therefore hard to search and easy to misread as incomplete.

Wanted: limits can also be filtered by a case-insensitive part of their name, together with the existing error-number filter, and both filters can be cleared in one step. The view model exposes whether a filter is active and how many limits pass it. Existing calls to FilterLimitData with one argument must keep working exactly as today.

Today the second constructor wraps the non-external limits in a LimitViewModelCollection and takes the default collection view for it. It sorts that view by ErrorNumber and installs ApplyLimitDataFilter as the view's Filter. FilterLimitData stores one string, errorNumberFilter, and refreshes the view. ApplyLimitDataFilter returns true when that string is null or empty. Otherwise it returns true only when the error number text starts with the filter, ignoring case. That is the only dimension the list can be narrowed by.

The gap shows in LimitsCollectionChanged. Every limit added through the collection gets a name built from Resources.Resources.TXT_DEFAULT, plus a suffix from the count unless it is the first limit. Users presumably rename them afterwards. A maintainer looking for "the overtemperature limit" has to remember its error number, because the name cannot be searched. The view model also publishes nothing about filtering. A bound header cannot say "3 of 40 limits shown" or flag that a filter hides rows. Someone who forgets they typed into the filter box sees a seemingly short list.

I keep the existing one-argument FilterLimitData signature, because screens probably call it from an error-number text box. It now delegates to a new two-argument overload. The overload passes the current name filter through unchanged, so setting the error number never wipes a name filter the user set separately. Because nameFilter starts as null, a caller that only ever uses the one-argument form gets exactly today's behaviour. The overload stores both strings, calls LimitsView.Refresh as before and then raises change notifications. I also add FilterLimitName, which changes only the name part, and ClearLimitFilter, which passes null for both. Each UI element can then drive its own part of the filter, and a reset button needs a single call.

I considered folding both criteria into one search string that matches either error number or name. That would change what the existing error-number box does: typing "1" would suddenly also match every limit whose name contains a "1", including the default names with numeric suffixes. Keeping two separate criteria that must both pass leaves the error-number semantics untouched.

For the name, a prefix match is less useful than for numbers, because names like the default ones share a common start and users remember words from the middle. So the name test is a case-insensitive IndexOf with StringComparison.InvariantCultureIgnoreCase, the same comparison the error-number test already uses. A limit whose Name is null fails a non-empty name filter instead of throwing. The error-number part stays the same prefix test on ErrorNumber.ToString(), with the same null-or-empty short-circuit. I restructure ApplyLimitDataFilter into two early-return checks so each criterion can switch off on its own.

Take limits with ErrorNumber 0, 1, 10 and 21, named "Default", "Default1", "Overtemp" and "Default3". Today, FilterLimitData("1") shows 1 and 10 and drops 0 and 21. After the change, that same call still shows 1 and 10. FilterLimitName("temp") then leaves only 10, because "Overtemp" contains "temp" and "Default1" does not. Clearing the error number with FilterLimitData("") while the name filter stays shows only 10 as well. ClearLimitFilter shows all four again.

For the count, I could enumerate LimitsView. The timing is awkward though. The Limits setter attaches LimitsCollectionChanged before the constructor calls CollectionViewSource.GetDefaultView, so our handler probably runs before the view has processed the same Add or Remove. A count taken from the view inside the handler would lag by one. VisibleLimitCount therefore counts the items of limits that pass ApplyLimitDataFilter directly. That makes it independent of the view's internal state and gives the same answer the view reaches once it processes the change. When limits is null, as after the parameterless constructor, it returns 0. IsLimitFilterActive is true when either stored filter string is non-empty.

These are computed properties, so the notifications matter most. The filter methods raise both IsLimitFilterActive and VisibleLimitCount after the refresh. LimitsCollectionChanged raises VisibleLimitCount at the end for every action. Its Add branch still renumbers and resets new items and its Remove branch still removes from model.Limits. A Reset or Move does no model work, but it can still change what the count should show, so the notification is unconditional. I update the handler's summary to say that only Add and Remove touch the model while every action refreshes the count.

CopyFrom detaches LimitsCollectionChanged while it merges, so the handler's notification does not fire for copied limits. Next to the existing OnPropertyChanged(nameof(Limits)) at the end of CopyFrom, I also raise VisibleLimitCount. The view itself still receives the adds through its own subscription, which CopyFrom never detaches. The overwriteExisting branch only changes NumVal1, NumVal2 and StringVal, none of which the filter reads, so overwrites cannot change which rows pass.

One subtlety is a limit added while a name filter is active. The handler assigns it a default name before the view probably sees the Add, so it is shown only if that default name matches the filter. The same already holds for the error-number filter, where the handler assigns the next number first. I keep that consistent rather than forcing new rows to be visible. The count reflects exactly what the view will show.

Several things stay as they are. Sorting by ErrorNumber stays, as does the shared default view, and the one-argument FilterLimitData still calls LimitsView.Refresh without a null check, as before. CopyFrom's matching on SignalId and ErrorNumber and the model calls do not change. I mend the header comment of the class, which says FilterLimitData sets a prefix filter, and the comment in ApplyLimitDataFilter, so both describe the two criteria. Next to the line that installs the Filter predicate, I note that both criteria run through it.

A test should pin down several cases. The one-argument call alone behaves exactly like today, including "1" keeping 1 and 10 and dropping 21. A name filter matches case-insensitively anywhere in the name, and a null name is excluded rather than throwing. Changing one filter leaves the other in place, and ClearLimitFilter restores the full list. VisibleLimitCount and IsLimitFilterActive raise PropertyChanged after a filter change, and VisibleLimitCount also after an add through the collection and after CopyFrom. In the four-limit example above, the count should read 2 after FilterLimitData("1"), 1 after adding the name filter "temp", and 4 after ClearLimitFilter.

@@ -5,7 +5,8 @@
  * collection is numbered, reset to defaults and passed to model.AddLimit, and each removed limit
  * is taken out of model.Limits. CopyFrom merges limits from another signal view model while that
  * handler is detached, so copied limits keep their values. FilterLimitData sets a prefix filter on
- * the view.
+ * the view, optionally combined with a case-insensitive name filter, and VisibleLimitCount reports how
+ * many limits pass both.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         private string errorNumberFilter;
 
+        private string nameFilter;
+
         private RENDANOR.LTT.Model.EF.LttConfigModel model;
 
         private DutType dutType;
@@ -77,6 +80,28 @@
         }
 
         public ICollectionView LimitsView { get; private set; }
+
+        /// <summary>
+        /// True while an error number filter or a name filter is set.
+        /// </summary>
+        public bool IsLimitFilterActive
+        {
+            get { return !string.IsNullOrEmpty(errorNumberFilter) || !string.IsNullOrEmpty(nameFilter); }
+        }
+
+        /// <summary>
+        /// Number of limits that pass the current filters. It is counted from Limits itself, so it
+        /// does not depend on when LimitsView processes a collection change.
+        /// </summary>
+        public int VisibleLimitCount
+        {
+            get
+            {
+                if (limits == null)
+                    return 0;
+                return limits.Count(x => ApplyLimitDataFilter(x));
+            }
+        }
 
         /// <summary>
         /// Only a bare Signal is created here, and Limits, LimitsView, model and dutType stay null.
@@ -105,23 +130,68 @@
             // The property is named as text, so renaming ErrorNumber on LimitViewModel requires
             // changing this string too.
             LimitsView.SortDescriptions.Add(new SortDescription("ErrorNumber", ListSortDirection.Ascending));
+            // Both the error number filter and the name filter are checked by this predicate.
             LimitsView.Filter = new Predicate<object>(ApplyLimitDataFilter);
         }
 
         public void FilterLimitData(string errorNumber)
         {
+            // Only the error number filter changes here. A name filter set earlier stays.
+            FilterLimitData(errorNumber, nameFilter);
+        }
+
+        /// <summary>
+        /// Sets both filters at once. A limit is shown only when it passes both, and a null or
+        /// empty value switches that part of the filter off.
+        /// </summary>
+        public void FilterLimitData(string errorNumber, string name)
+        {
             errorNumberFilter = errorNumber;
-            // Refresh runs ApplyLimitDataFilter again over all items, and a null or empty
-            // errorNumber shows every limit.
+            nameFilter = name;
+            // Refresh runs ApplyLimitDataFilter again over all items, and with both filters null
+            // or empty every limit is shown.
             LimitsView.Refresh();
+            RaiseLimitFilterChanged();
+        }
+
+        /// <summary>
+        /// Changes only the name filter. The error number filter stays.
+        /// </summary>
+        public void FilterLimitName(string name)
+        {
+            FilterLimitData(errorNumberFilter, name);
+        }
+
+        /// <summary>
+        /// Removes both filters so that every limit is shown again.
+        /// </summary>
+        public void ClearLimitFilter()
+        {
+            FilterLimitData(null, null);
+        }
+
+        private void RaiseLimitFilterChanged()
+        {
+            OnPropertyChanged(nameof(IsLimitFilterActive));
+            OnPropertyChanged(nameof(VisibleLimitCount));
         }
 
         private bool ApplyLimitDataFilter(object item)
         {
-            // Keeps items whose ErrorNumber text starts with the filter, ignoring case. For
+            // The error number is kept when its text starts with the filter, ignoring case. For
             // example, a filter of "1" keeps 1, 10 and 12 but drops 21.
-            return (string.IsNullOrEmpty(errorNumberFilter) ||
-                (item as LimitViewModel).ErrorNumber.ToString().StartsWith(errorNumberFilter, StringComparison.InvariantCultureIgnoreCase));
+            if (!string.IsNullOrEmpty(errorNumberFilter) &&
+                !(item as LimitViewModel).ErrorNumber.ToString().StartsWith(errorNumberFilter, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+            // The name is kept when it contains the filter anywhere, ignoring case. A limit
+            // without a name fails a non-empty name filter.
+            if (!string.IsNullOrEmpty(nameFilter))
+            {
+                string name = (item as LimitViewModel).Name;
+                if (name == null || name.IndexOf(nameFilter, StringComparison.InvariantCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -165,15 +235,18 @@
             limits.CollectionChanged += LimitsCollectionChanged;
             model.Configuration.AutoDetectChangesEnabled = true;
             model.Database.Connection.Close();
-            // Tells bindings that Limits changed after the bulk merge.
+            // Tells bindings that Limits changed after the bulk merge. The handler was detached,
+            // so the visible count is announced here as well.
             OnPropertyChanged(nameof(Limits));
+            OnPropertyChanged(nameof(VisibleLimitCount));
 
         }
 
         public bool IsExpanded { get { return toggleStatus; } set { if (toggleStatus != value) { toggleStatus = value; OnPropertyChanged("IsExpanded"); } } } 
 
         /// <summary>
-        /// Only Add and Remove actions are handled. Replace, Move and Reset are ignored.
+        /// Only Add and Remove actions change the model. Replace, Move and Reset are ignored
+        /// there, but every action refreshes VisibleLimitCount.
         /// </summary>
         private void LimitsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -231,6 +304,9 @@
                     }
                 }
             }
+
+            // Any change to the collection can change how many limits pass the filters.
+            OnPropertyChanged(nameof(VisibleLimitCount));
         }
     }
 }
